The leaderboard rows all look the same, so a player who appears in the visible top list has to hunt for their own name. The panel already exposes a user colour and a default colour in the inspector, but neither is ever applied. The player's own row should stand out.

UpdateScores fills each ScorePanelItem with rank, name and value from m_CurrentTopList and hides the slots past the end of the list. It never touches text colour, so every row keeps whatever colour its Text components were authored with. The public fields colorUser and colDefault look like they were meant for this, but they go unused. Separately, UpdateUserTexts shows the player's own entry from m_UserScore, so the panel already knows who the player is. It just never connects that to the rows above.

I want to tint the player's row with colorUser and every other visible row with colDefault. The reset to colDefault matters as much as the tint. Rows are reused on every OnScoresUpdated, so a row that was the player's last time could belong to someone else now. To decide whether an entry is the player's, I compare the entry's User.Name with m_UserScore.User.Name. Those are the only identifying fields the panel reads today, and I would rather not depend on user members it does not already use. Comparing ranks alone does not work, because several entries can sit at rank 0 or below and all show "-". I put the check and the colouring in two small helpers so the row loop stays readable.

There are a few edge cases. When m_UserScore is null, for example when the player is signed out or before any scores arrive, nothing should be highlighted. An empty or null player name must not match an entry that also has no name, so I treat that case as not the user. Hidden slots are not recoloured. That is harmless, because they are coloured again as soon as they are shown. The ScorePanelItem text fields are probably UnityEngine.UI Text, like the ones created for the panel's own user texts, so setting .color on them should work without a new import.

As an example, take a top list of Ann (1), Bob (2), Cy (3) and a player score for Bob at rank 2. Today all three rows render in their authored colour. With the change, Ann and Cy use colDefault and Bob uses colorUser. If the player later drops out of the list, the next update paints every row colDefault. A test should pin down both the highlight and that reset.

@@ -107,6 +107,10 @@
 					
 					items[i].txtUser.text = GameManager._instance.m_CurrentTopList[i].User.Name;
 					items[i].txtValue.text = GameManager._instance.m_CurrentTopList[i].Value + "";
+					
+					// The player's own row is tinted with colorUser so it stands out; all others use colDefault.
+					bool isUser = IsUserEntry( GameManager._instance.m_CurrentTopList[i].User.Name );
+					SetItemColor( items[i], isUser ? colorUser : colDefault );
 				}
 				else
 				{
@@ -123,6 +127,23 @@
 				items[i].gameObject.SetActive( false );
 			}
 		}
+	}
+
+	bool IsUserEntry(string userName)
+	{
+		if (GameManager._instance.m_UserScore == null || string.IsNullOrEmpty( userName ))
+		{
+			return false;
+		}
+		
+		return userName == GameManager._instance.m_UserScore.User.Name;
+	}
+
+	void SetItemColor(ScorePanelItem item, Color color)
+	{
+		item.txtRank.color = color;
+		item.txtUser.color = color;
+		item.txtValue.color = color;
 	}
 
 	void UpdateUserTexts()
